The settings component spells the same rules out in several places. The mapping between quality names ("Low", "Medium", "Hight") and levels 0 to 2 exists once for loading and again for saving. Volume parsing, turning the background music object on or off, and reloading the language flag are also each written twice. Adding a level or changing one of these rules means finding and editing every copy, and missing one leaves load and save out of step. Each rule should live in one place. Stored strings, defaults and what players see must not change.

The component does four settings jobs: quality, volume, background music and language. Each one is coded twice, once in `Start` for loading and once in a handler or in `FixedUpdate` for saving. The copies agree today, but nothing keeps them in agreement.

Quality shows this most clearly. `Start` has a three-branch chain comparing the stored `"Quality"` string with `"Low"`, `"Medium"` and `"Hight"`. Each branch sets `QualityValue.value` and calls `QualitySettings.SetQualityLevel` with 0, 1 or 2. `ChangeQuality` runs the same table in reverse: it compares `QualityValue.value` with 0, 1 and 2 and writes the matching name. That gives six branches for one three-row table. A fourth level would need two new branches in two methods, and a typo in either would break the round trip.

I want one ordered array of the stored names, where the index is both the slider value and the engine quality level. "Hight" stays spelled as it is, because it is the value already saved on players' machines. Correcting it would silently turn an existing High setting into an unknown name. Loading then becomes a lookup of the stored name's index. If the lookup finds it, the slider and the engine level are set to that index. If it does not, nothing happens, which matches the present chain falling through without a match.

For the lookup I could add `using System;` and call `Array.IndexOf`. A short private loop returning -1 for an unknown name does the same job with no new import and no chance of `System` names clashing with `UnityEngine` ones. I'll write the loop.

The save direction needs more care. `QualityValue` is a `UISliderExtended`, and I don't know the type of its `value`. It is probably a float. Casting it to int to index the array would turn a value like 1.5 into 1 and save "Medium". The present code saves nothing in that case, and the summary on `ChangeQuality` promises that any other value changes nothing. So I loop over the indices and keep the exact comparison `QualityValue.value == i`, returning on the first match. This keeps the current behaviour for every possible value, whatever the numeric type turns out to be, and the doc comment stays accurate.

Two examples. With the slider at 2, the present code stores "Hight" and calls `SetQualityLevel(2, true)`. The new loop matches at i = 2, stores `QualityNames[2]` ("Hight") and makes the same call. With a stored quality of "Ultra", perhaps left by an older build, the present `Start` matches no branch and leaves the slider and engine alone. The new lookup returns -1, and the `level >= 0` guard also leaves both alone.

The first-run default stays as it is. When the stored string is empty, `Start` writes "Medium" before the lookup, so a fresh install still resolves to index 1. I keep that literal instead of writing `QualityNames[1]`, because the name says more to a reader than an index.

Volume is duplicated across `Start` and `FixedUpdate`. Both parse the stored `"Volume"` string into `VolumeSlider.value` and then copy the slider into `AudioListener.volume`. I'll move those two statements into one private method that takes the stored string. Each caller keeps its own read of PlayerPrefs, so `FixedUpdate` still writes the slider value as a string first and reads it back. If a player drags the slider to 0.3, the write stores "0.3", the helper parses it back to 0.3 and the listener volume becomes 0.3, exactly as now. On first run `Start` still writes "0.80" and the helper sets both slider and listener to 0.8. I am not touching the culture handling of `float.Parse` or the string format. Either change would alter what is saved, and both are outside this refactor.

Music has the same split. `Start` deactivates `GC.BackGroundMusic.gameObject` only when the stored string is exactly "false". `FixedUpdate` writes "true" or "false" from the toggle and sets the object active to match, using two mirrored branches. I'll give both a small method that sets the object's active state from a bool. In `FixedUpdate` I read the toggle once into a local and replace the if/else with one PlayerPrefs write, choosing "true" or "false" with a conditional, followed by the helper call. The stored strings and the order (save first, then activate) stay the same. `Start` keeps its asymmetry: a missing key still leaves the music playing and the toggle untouched. It still deactivates the object before turning the toggle off, so any toggle callback sees the same state as before.

The flag icon line, which loads a sprite from the flags folder named after the stored `"Language"` value, appears at the end of `Start` and again at the end of `ChangeLanguage`. It becomes one private method that both call. The US/EG swap in `ChangeLanguage` does not change. An unknown language still leaves the stored value alone and still reloads the flag, as its summary says.

I thought about pulling the PlayerPrefs key strings into constants as well. That would touch almost every line in the class for a smaller gain, and the keys are easy enough to spot. I'm leaving them as literals so the change stays about the duplicated rules, not spelling.

Nothing public changes. `ChangeQuality`, `ChangeLanguage`, `GAME_SETTINGS`, `PLAYER_INFO`, `HELP`, `LogOut` and the serialized fields keep their names and signatures, so the host that adds the component and sets `gameSettings` still compiles. The lobby tests still tap the same members. All new members are private, and the array is static and read-only, so the inspector shows no new fields.

A test should confirm that the round trip holds after the change. Setting the slider to each of 0, 1 and 2 and calling `ChangeQuality` should store "Low", "Medium" and "Hight". A fresh `Start` should then restore the same slider value and quality level. A stored unknown name should leave the slider where it was. The volume tap of 0.3 should leave "0.3" in PlayerPrefs and 0.3 on the listener after a physics step. Toggling music off and on should flip the stored string and the music object's active state together.

@@ -21,6 +21,10 @@
     public Image LanguangeIcon;
 
     private GameController GC;
+
+    // Stored quality names; the index is both the slider value and the engine quality level.
+    private static readonly string[] QualityNames = { "Low", "Medium", "Hight" };
+
     void Start()
     {
         GC = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -31,20 +35,11 @@
         {
             PlayerPrefs.SetString("Quality", "Medium");
         }
-        if (PlayerPrefs.GetString("Quality") == "Low")
+        int level = FindQualityLevel(PlayerPrefs.GetString("Quality"));
+        if (level >= 0)
         {
-            QualityValue.value = 0;
-            QualitySettings.SetQualityLevel(0, true);
-        }
-        else if (PlayerPrefs.GetString("Quality") == "Medium")
-        {
-            QualityValue.value = 1;
-            QualitySettings.SetQualityLevel(1, true);
-        }
-        else if (PlayerPrefs.GetString("Quality") == "Hight")
-        {
-            QualityValue.value = 2;
-            QualitySettings.SetQualityLevel(2, true);
+            QualityValue.value = level;
+            QualitySettings.SetQualityLevel(level, true);
         }
 
         // Volume is kept as a string, and with no saved value it starts at 0.80.
@@ -52,18 +47,32 @@
         {
             PlayerPrefs.SetString("Volume", "0.80");
         }
-        VolumeSlider.value = float.Parse(PlayerPrefs.GetString("Volume"));
-        AudioListener.volume = VolumeSlider.value;
+        ApplyVolume(PlayerPrefs.GetString("Volume"));
 
         // Only the exact string false turns music off here. A missing key leaves the music playing
         // and the toggle untouched.
         if (PlayerPrefs.GetString("BackGroundMusic") == "false")
         {
-            GC.BackGroundMusic.gameObject.SetActive(false);
+            ApplyMusic(false);
             BackGroundMusic.isOn = false;
         }
 
-        LanguangeIcon.sprite = Resources.Load<Sprite>("OutGame/UI/Icons/Flags/" + PlayerPrefs.GetString("Language"));
+        UpdateLanguageIcon();
+    }
+
+    /// <summary>
+    /// Returns the quality level whose stored name is given, or -1 for an unknown name.
+    /// </summary>
+    private static int FindQualityLevel(string name)
+    {
+        for (int i = 0; i < QualityNames.Length; i++)
+        {
+            if (QualityNames[i] == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Maps the slider's 0, 1 or 2 to Low, Medium or Hight, saves it and applies that quality
@@ -71,20 +80,14 @@
     /// </summary>
     public void ChangeQuality()
     {
-        if (QualityValue.value == 0)
+        for (int i = 0; i < QualityNames.Length; i++)
         {
-            PlayerPrefs.SetString("Quality", "Low");
-            QualitySettings.SetQualityLevel(0, true);
-        }
-        else if (QualityValue.value == 1)
-        {
-            PlayerPrefs.SetString("Quality", "Medium");
-            QualitySettings.SetQualityLevel(1, true);
-        }
-        else if (QualityValue.value == 2)
-        {
-            PlayerPrefs.SetString("Quality", "Hight");
-            QualitySettings.SetQualityLevel(2, true);
+            if (QualityValue.value == i)
+            {
+                PlayerPrefs.SetString("Quality", QualityNames[i]);
+                QualitySettings.SetQualityLevel(i, true);
+                return;
+            }
         }
     }
     /// <summary>
@@ -95,19 +98,30 @@
     void FixedUpdate()
     {
         PlayerPrefs.SetString("Volume", VolumeSlider.value + string.Empty);
-        VolumeSlider.value = float.Parse(PlayerPrefs.GetString("Volume"));
+        ApplyVolume(PlayerPrefs.GetString("Volume"));
+
+        bool musicOn = BackGroundMusic.isOn == true;
+        PlayerPrefs.SetString("BackGroundMusic", musicOn ? "true" : "false");
+        ApplyMusic(musicOn);
+    }
+
+    /// <summary>
+    /// Parses a stored volume string into the slider and copies it to the listener.
+    /// </summary>
+    private void ApplyVolume(string storedVolume)
+    {
+        VolumeSlider.value = float.Parse(storedVolume);
         AudioListener.volume = VolumeSlider.value;
+    }
 
-        if (BackGroundMusic.isOn == true)
-        {
-            PlayerPrefs.SetString("BackGroundMusic", "true");
-            GC.BackGroundMusic.gameObject.SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetString("BackGroundMusic", "false");
-            GC.BackGroundMusic.gameObject.SetActive(false);
-        }
+    private void ApplyMusic(bool on)
+    {
+        GC.BackGroundMusic.gameObject.SetActive(on);
+    }
+
+    private void UpdateLanguageIcon()
+    {
+        LanguangeIcon.sprite = Resources.Load<Sprite>("OutGame/UI/Icons/Flags/" + PlayerPrefs.GetString("Language"));
     }
 
     public void GAME_SETTINGS()
@@ -155,6 +169,6 @@
             PlayerPrefs.SetString("Language", "US");
         }
 
-        LanguangeIcon.sprite = Resources.Load<Sprite>("OutGame/UI/Icons/Flags/" + PlayerPrefs.GetString("Language"));
+        UpdateLanguageIcon();
     }
 }
